The CST pager always multiplies the pager number by 8 to get the address, so a site whose pagers are numbered differently cannot be configured. Add an optional AddressFactor setting for the pager, a whole number from 1 to 9999. Without it, the factor stays 8, and any other value is rejected at start-up. Notifications whose address exceeds four digits must fail instead of going out malformed.

SendNotificationToPager computes the pager address with a hard-coded `pagerNum *= 8`, and the comment beside it admits that nobody knows why the factor is 8. The result is padded to four digits and placed after the three-digit base ID. A site whose pagers carry addresses that are not multiples of 8 therefore has no setting to change, because pager number 5 always becomes address 40. The factor depends on how the pagers are numbered, so it belongs in the configuration next to the other pager parameters.

I read AddressFactor from the same `param` object that already supplies the port, with "8" as the fallback. DevManager creates the pager with `new CSTPager(this, param)`, so the constructor signature stays as it is and an installation without the setting keeps its factor. I considered a simple switch between multiplied and plain numbers, but it would cover only the factors 1 and 8 and would leave the same hard-coded assumption in place. Asking callers to pass a finished address is worse, because the parameter is documented as the real pager number before multiplication.

The factor has to be a whole number from 1 to 9999. Zero would give every pager the same address, and a factor above 9999 would push even pager 1 past four digits. I use `int.TryParse` so that text such as "abc" produces an ArgumentException that names the setting and the value. The check comes first in the constructor, so a bad factor is reported before the port setting is even read. A setting that is present but blank probably arrives as an empty string, in which case it is rejected as well.

A free choice of factor also makes it easier to exceed the four-digit address, and `PadLeft` never shortens a longer number. With base 12 and pager 1250, the present lines compute 10000 and build the eight-character identifier "01210000", although the comment promises 7 bytes. The new lines throw an ArgumentException before that identifier is composed. The throw sits inside the existing `try`, whose handler probably logs it and lets the method return false; that still has to be checked. I compute the product as a `long`, so a large pager number combined with a large factor cannot wrap around into a value that looks valid. Numbers of zero or below are not treated specially.

With base 12 and pager 5, the present lines give "0120040", and the new lines give the same when AddressFactor is absent or 8. With AddressFactor set to 1, the new lines give "0120005", which cannot be obtained today. Tests should pin down both identifiers, and the rejection of "0", "10000" and "abc" in the constructor. They should also cover the boundary at the default factor: pager 1249 gives address 9992 and is still composed, while pager 1250 is refused. The method summary states the factor 8 as fixed, so its wording has to change too.

@@ -20,10 +20,22 @@
 		private readonly int pagerBaseID;
 		private readonly Protocols protocol = Protocols.Scope;
 
+		///<summary>Highest pager address that fits the 4 digits of the pager identification number.</summary>
+		private const int MaxPagerAddress = 9999;
+		///<summary>The pager address is the pager number multiplied by this factor.</summary>
+		private readonly int addressFactor;
+
 		private SerialPort pagerSerialPort;
 
 		public CSTPager(DevManager owner, IniValue param) {
 			#region 3. Initialise pager paramenters
+			// Optional, 8 by default. A factor above MaxPagerAddress could not address any pager,
+			// and 0 would give all pagers the same address.
+			string factorParam = param.ValueOf("AddressFactor", "8");
+			if(!int.TryParse(factorParam, out addressFactor) || addressFactor < 1 || addressFactor > MaxPagerAddress) {
+				throw new ArgumentException("CST pager: AddressFactor must be a number from 1 to " + MaxPagerAddress + ", but is '" + factorParam + "'");
+			}
+
 			string portParam = param.ValueOf("Port", "");
 
 			// Only COM ports are accepted. The port name is compared case-insensitively, and TCP
@@ -62,7 +74,8 @@
 		/// <para>Sends notification to the pager through the CST pager cradle (base) </para>
 		/// Info: CST Protocol 
 		/// - Base ID is a fixed 3 digit identification number 
-		/// - Pager identification number  has 4 digits, the number of the pager (1 Byte on the air) is the value * 8
+		/// - Pager identification number  has 4 digits, the number of the pager (1 Byte on the air) is the value * AddressFactor (8 by default)
+		/// - A pager number whose address needs more than 4 digits is refused
 		/// </summary>
 		/// <param name="pagerNum">Real pager number (not multiprieded)</param>
 		/// <param name="messageCode">pre defined message code for this site</param>
@@ -70,11 +83,14 @@
 		public bool SendNotificationToPager(int pagerNum, int messageCode) {
 			Trace.TrcFull("CST pager. Sending notification to pager number {0}. Message: {1}", pagerNum, messageCode);
 			try {
-				//Compute pager address:
-				pagerNum *= 8;	// + don't know why but the real pager address is pagerNum * 8
-				// Pager number is multiplied by 8 first. Example: base 12 and pager 5 give "012"
-				// plus "0040", so the identifier is "0120040".
-				string pagerIdentifier = string.Format("{0}{1}", pagerBaseID.ToString().PadLeft(3, '0'), pagerNum.ToString().PadLeft(4, '0')); //compose 7 byte identification number
+				//Compute pager address (as long, so that a large pager number cannot overflow):
+				long pagerAddress = (long)pagerNum * addressFactor;
+				if(pagerAddress > MaxPagerAddress) {
+					throw new ArgumentException("CST pager: address " + pagerAddress + " of pager number " + pagerNum + " has more than 4 digits");
+				}
+				// Pager number is multiplied by the factor first. Example: base 12, pager 5 and the
+				// default factor 8 give "012" plus "0040", so the identifier is "0120040".
+				string pagerIdentifier = string.Format("{0}{1}", pagerBaseID.ToString().PadLeft(3, '0'), pagerAddress.ToString().PadLeft(4, '0')); //compose 7 byte identification number
 
 				//compose pager commands
 				if(protocol == Protocols.Waveware) {
